The hero's lookups over items, abilities, buffs, cars and event stats each carry their own copy of the same scan, and the copies no longer agree. Some skip an empty entry, while the car and event-stat lookups throw on one. The upgrade lookup tolerates an item without a prototype, but the lookups by prototype id and short name and the worn-amulet count throw. All of them should follow one rule: incomplete entries are passed over and the search continues. Results for complete data, including which match wins, must stay the same, and so must the public methods.

The lookups in HeroData all ask the same kind of question: walk a list in order and give back the first entry that fits, or null. Each one spells out the whole walk by hand, with a check for a missing list, a foreach, in most of them a check for a null entry, the actual condition and a trailing return null. The condition is the only part that has to differ, and it is one line inside a nest of braces.

Repetition alone would be a matter of taste, but here the copies have drifted. findItem, findAbility, checkBuff and the two buff questions all test the entry for null before touching it. findCar reads data.id straight away, and getEventStat calls esd.type() straight away. A null entry ahead of the wanted one is therefore harmless in one list and a NullReferenceException in another.

The second disagreement concerns the prototype of an item. findItemForUpgrade takes item.proto into a local and checks it for null before reading stackUpgradable. findItemByProto and findItemByShortName check only the item, then read item.proto.id and item.proto.shortName directly. calcAmuletsCount casts it.proto to AmuletProto and reads ring from the result, and a cast of null succeeds, so the failure comes one step later. The upgrade lookup suggests that an item without a proto is a state somebody has already considered possible.

Take an items list whose first entry has id 7 and no proto, and whose second has id 8 and a proto with id 40. Today findItem(8) returns the second entry, but findItemByProto(40) throws on the first one and never reaches the match. With the new lines findItem(8) gives the same answer, while findItemByProto(40) passes over entry 7, because its proto is null, and returns entry 8.

The car list shows the other half. With a null entry followed by a car whose id is 3, findCar(3) throws at present. If the car comes first and the null second, the same call succeeds, because the loop returns before it meets the hole. A result that depends on where the hole lies is hard to reason about. Under the shared scan both orders return the car, and findCar(4) returns null for both.

I could simply add the missing checks in the five places that lack them. That would cure today's symptoms, but leave a dozen hand-written loops free to drift again the next time a lookup is added. The rule belongs in one place, so I write the scan once as a private generic method, firstMatch, which takes the list and a predicate. Each public lookup then shrinks to the condition it stands for, and the null-entry rule cannot be forgotten in one of them.

Two questions do not want the first match. getBagItems collects every item in a bag, and calcAmuletsCount counts the worn amulets that are not rings. For these I add a sibling, allMatches, which always builds a new list. That keeps the promise in the comment on getBagItems: a caller gets a fresh list, empty when items is null, and may change it without touching the hero's own items. The amulet count is the Count of such a list.

List has its own Find and FindAll, and LINQ offers FirstOrDefault and Where. Either would still need a check for a missing list at every call, plus a null test in every predicate, which is exactly the part that went astray. A missing list is an ordinary state here: the abilities widget, for one, substitutes an empty list when the hero's abilities are null. So I prefer small helpers that settle both questions before the predicate runs.

Order matters and I keep it. firstMatch uses a foreach and returns on the first hit, as each loop does now, so when two items share a prototype the earlier one still wins. allMatches appends in list order, so bag contents come out in the sequence callers get today. Changing a list from inside a scan is no more allowed than before, but none of these predicates does so.

The prototype check stays in the predicates and does not move into the helpers, since the helpers know nothing about items. It also belongs only where the prototype decides the answer. findItem and getBagItems compare id and bag, and an item without a proto should still be found by those, as it is now. In findItemForUpgrade the conditions keep their order, with the proto test first, then stackUpgradable, protoId and up.

In calcAmuletsCount I keep the direct cast and do not soften it with an as-conversion. An amulet item that carries some other kind of prototype points to a programming mistake, and it should keep failing loudly with an InvalidCastException. Only the missing prototype changes: such an item is no longer counted, where before it broke the count. The method's comment says that every amulet item is expected to carry an AmuletProto, so I narrow that to items that have a proto at all.

There is a small cost. A lambda that captures an id allocates a closure and a delegate on each call, and the amulet count now builds a short temporary list. These lists hold one player's belongings, so they are probably short, and the lookups probably run in response to clicks and server messages, not in tight loops. Whether any screen calls one every frame still has to be checked. The predicates also read item.proto more than once, which I take to be cheap.

For callers, every method keeps its name, parameters and return type, and null still means that nothing fits. The one visible difference is that a call which used to throw on an incomplete entry now carries on and answers from the rest of the list. Code that relied on that exception is improbable. The opening comment of the file describes the lookups, so it should state the shared rule as well.

Tests should pin the rule per list. A null entry placed before the match must not prevent findCar, getEventStat, findAbility or checkBuff from finding it. An item without a proto must be skipped by the proto and short-name lookups and left out of the amulet count, yet still be found by findItem. Two items with the same prototype should yield the earlier one, and a null items list should give null from findItem, zero amulets and an empty, non-null bag.

@@ -3,7 +3,9 @@
  * it. Most fields are bound by name through PropertyBinder attributes, while _parseElement
  * intercepts the array fields, trophies, items and abilities before the base binding sees them.
  * Lookup helpers scan the items, abilities, buffs, cars and event-stat lists in order and return
- * the first match or null. The ttr and cnv bit arrays are read locally; setting a bit changes the
+ * the first match or null. All of them share one scan that skips null entries, and an item with
+ * no proto never matches a question about its proto.
+ * The ttr and cnv bit arrays are read locally; setting a bit changes the
  * local array first and then sends an update query through GameCore.NetworkClient, always for
  * tutorials and on request for conversion flags.
  */
@@ -354,47 +356,55 @@
 		}
 
 		/// <summary>
+		/// The scan behind every lookup that wants a single entry: returns the first entry in list
+		/// order that satisfies match, or null when the list is null or nothing fits. Null entries
+		/// are skipped, so match never receives null.
+		/// </summary>
+		private static T firstMatch<T>(List<T> list, Predicate<T> match) where T : class {
+			if (list != null) {
+				foreach(T entry in list) {
+					if (entry != null && match(entry)) {
+						return entry;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same rules as firstMatch, but collects every fitting entry in list order. The result is
+		/// always a new list, which is empty when the source is null or nothing fits.
+		/// </summary>
+		private static List<T> allMatches<T>(List<T> list, Predicate<T> match) where T : class {
+			List<T> res = new List<T>();
+			if (list != null) {
+				foreach(T entry in list) {
+					if (entry != null && match(entry)) {
+						res.Add(entry);
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Returns the first item with this instance id in list order, skipping null entries;
 		/// returns null when items is null or nothing matches.
 		/// </summary>
 		public Item findItem(int id) {
-			if (items != null) {
-				foreach(Item item in items) {
-					if (item != null && item.id == id) {
-						return item;
-					}
-				}
-			}
-			return null;
+			return firstMatch(items, item => item.id == id);
 		}
 
 		/// <summary>
 		/// Matches on the prototype id rather than the instance id.
 		/// </summary>
 		public Item findItemByProto(int protoId) {
-			if (items != null) {
-				foreach(Item item in items) {
-					if (item != null && item.proto.id == protoId) {
-						return item;
-					}
-				}
-			}
-			return null;
+			return firstMatch(items, item => item.proto != null && item.proto.id == protoId);
 		}
 
 		public Item findItemByShortName(string shortname)
 		{
-			if (items != null) 
-			{
-				foreach(Item item in items) 
-				{
-					if (item != null && item.proto.shortName == shortname) 
-					{
-						return item;
-					}
-				}
-			}
-			return null;
+			return firstMatch(items, item => item.proto != null && item.proto.shortName == shortname);
 		}
 
 		/// <summary>
@@ -402,62 +412,28 @@
 		/// flag is set.
 		/// </summary>
 		public Item findItemForUpgrade(int protoId) {
-			if (items != null) {
-				foreach(Item item in items) {
-					if (item != null) {
-						ItemProto proto = item.proto;
-						if (proto != null && proto.stackUpgradable && item.protoId == protoId && item.up) {
-							return item;
-						}
-					}
-				}
-			}
-			return null;
+			return firstMatch(items, item => item.proto != null && item.proto.stackUpgradable
+				&& item.protoId == protoId && item.up);
 		}
 
 		/// <summary>
 		/// Always returns a new list, which is empty when items is null or no item is in the bag.
 		/// </summary>
 		public List<Item> getBagItems(int bagId) {
-			List<Item> res = new List<Item>();
-			if (items != null) {
-				foreach(Item it in items) {
-					if (it != null && it.bag == bagId) {
-						res.Add(it);
-					}
-				}
-			}
-			return res;
+			return allMatches(items, it => it.bag == bagId);
 		}
 		
 		/// <summary>
 		/// Counts worn amulets (isOn) whose AmuletProto is not a ring; the cast expects every
-		/// ITEM_AMULET item to carry an AmuletProto.
+		/// ITEM_AMULET item that has a proto to carry an AmuletProto.
 		/// </summary>
 		public int calcAmuletsCount() {
-			int cnt = 0;
-			if (items != null) {
-				foreach(Item it in items) {
-					if (it != null && it.type == GameEnum.eItems.ITEM_AMULET && it.isOn) {
-						AmuletProto amulet = (AmuletProto)it.proto;
-						if (!amulet.ring) {
-							++cnt;
-						}
-					}
-				}
-			}
-			return cnt;
+			return allMatches(items, it => it.type == GameEnum.eItems.ITEM_AMULET && it.isOn
+				&& it.proto != null && !((AmuletProto)it.proto).ring).Count;
 		}
 
 		public Ability findAbility(int id) {
-			if (abilities != null) {
-				foreach(Ability a in abilities) {
-					if (a!= null && a.protoId == id) {
-						return a;
-					}
-				}
-			}
-			return null;
+			return firstMatch(abilities, a => a.protoId == id);
 		}
 		
 		/// <summary>
@@ -532,36 +508,15 @@
 		/// fights flag.
 		/// </summary>
 		public bool hasEnergyBuffs() {
-			if (buffs != null) {
-				foreach(Buff b in buffs) {
-					if (b != null && b.energy) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return firstMatch(buffs, b => b.energy) != null;
 		}
 		
 		public bool hasFightsBuffs() {
-			if (buffs != null) {
-				foreach(Buff b in buffs) {
-					if (b != null && b.fights) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return firstMatch(buffs, b => b.fights) != null;
 		}
 		
 		public Buff checkBuff(int protoId) {
-			if (buffs != null) {
-				foreach(Buff b in buffs) {
-					if (b != null && b.protoId == protoId) {
-						return b;
-					}
-				}
-			}
-			return null;
+			return firstMatch(buffs, b => b.protoId == protoId);
 		}
 		
 		/// <summary>
@@ -588,14 +543,7 @@
 		/// Returns the first car with this id, or null when cars is null or has no match.
 		/// </summary>
 		public Car findCar(int id) {
-			if (cars != null) {
-				foreach(Car data in cars) {
-					if (data.id == id) {
-						return data;
-					}
-				}
-			}
-			return null;
+			return firstMatch(cars, car => car.id == id);
 		}
 
 		/// <summary>
@@ -635,14 +583,7 @@
 		/// </summary>
 		public EventStatData getEventStat(int type)
 		{
-			if (eventStats != null) {
-				foreach(EventStatData esd in eventStats) {
-					if (esd.type() == type) {
-						return esd;
-					}
-				}
-			}
-			return null;
+			return firstMatch(eventStats, esd => esd.type() == type);
 		}
 
         /// <summary>
